The folder on Yandex Disk keeps only the 30 newest copies, so when backups are made several times a day the whole history shrinks to about a week, and damage noticed later cannot be undone. With the same limit of 30, the cleanup should leave copies reaching back up to a year: the freshest ones, plus the last copy of recent days, weeks and months. With 30 copies or fewer nothing is deleted.

A failed cleanup should also stop counting as a failed upload: the copy is already on the Disk, so no error should be returned or stored, only a log warning, and the file should not be sent again.

The present cleanup is a single rule inside UploadNewestAsync. After the upload it lists the folder, drops names that BackupService.ParseName rejects, sorts by the parsed time, skips Keep entries and deletes the rest. Keep is 30, so the folder is a sliding window of thirty files, and how much time it covers depends entirely on how often copies are made. At one copy a day that is a month; at four a day it is seven and a half days.

That is a poor fit for an offsite copy. If the database is lost outright, the newest file is enough. The harder case is a record deleted or spoiled weeks ago and noticed today, and there the thirty newest files may all contain the same damage. Raising Keep only stretches the window in proportion and costs the user's Disk space, so I want to spend the same thirty places better.

I split the limit into four parts: the 8 newest copies whatever their dates, then the last copy of each of the 6 newest days, 4 newest weeks and 12 newest months that have copies. These add up to 30, and I define Keep as their sum, so it stays a public constant with the same value and the groups can never together claim more places than the limit allows.

The groups overlap a good deal: the newest file is at once recent, last of its day, last of its week and last of its month. Left alone, that would make the folder hold fewer than thirty. So after the groups are collected I fill the free places with the newest remaining copies. The number that stays is therefore the same as today, and only the choice of which files go is different. With thirty or fewer parsed copies nothing is deleted at all.

Here is a concrete folder of 32: one copy from 31 January 2025, one from 28 February, and three a day from 1 to 10 March. The present lines sort them and skip thirty, so precisely the January and February files are deleted and the history starts on 1 March. That is the worst possible pair to lose, since the thirty that stay are all from ten days.

Under the new rule the 8 newest cover 10 and 9 March and two copies of the 8th. The days add the last copies of the 7th, 6th and 5th, the weeks add the last copy of 2 March and the one from 31 January, and the months add 28 February. That makes 14, and the 16 newest of the others fill the limit. The two left over are the two earlier copies of 1 March, so both month ends survive.

The rule runs after every upload on a folder it has already thinned, so it has to be stable under repetition. Taking the last copy of a period gives that. The final copy of a month is first among the newest, and from then on it is the last one of its month however many neighbours disappear, so it holds its place until twelve newer months have copies. Taking the first copy of a period, or one nearest to a target date, would need more care, because the choice could shift from run to run.

Periods are counted among those that really have copies, not back from the present date. If the program is not used for half a year, the old files do not expire merely because time passed. It also means the choice depends on names only and needs no clock, which lets me make it a static method that takes names and returns the ones to delete. Weeks start on Monday, computed from DayOfWeek directly, so the result does not vary with the culture settings of the computer.

The second problem lies in where the cleanup sits. It shares a try block with the upload, and LastFile, LastAt and the cleared Error are assigned only after the deletion loop. Suppose the file goes up completely and then one DeleteAsync throws HttpRequestException. The catch stores the message that there is no connection and the copy will go next time, although the copy is already there, and LastFile still names the previous file.

The consequence goes beyond a misleading text. Since Error is set, the next run sends the same whole file again, just to arrive at the cleanup once more. With the new order the record is filled in right after UploadAsync and saved, and the folder is thinned afterwards. In the same situation LastFile names the new copy, Error is null, the method returns null and the failed cleanup leaves a warning in the log.

Saving before the cleanup also helps with a real cancellation. The filter deliberately lets a cancelled token's exception through, and today that skips WriteAsync, so a cancellation during deletion loses the fact of the upload. The exception still passes through in the new code, but by then the record is stored. The failure branch writes and returns on its own, which also lets the compiler see that token and folder are assigned when the cleanup starts.

The price is that a cleanup that fails every time no longer shows itself to the user, and the folder could grow past thirty meanwhile. I accept that: each later upload lists the whole folder again and removes everything surplus, not just one file, so a single success catches up. A lasting cause, such as access being withdrawn, will most probably break the next upload too and be reported there. I delete from the oldest upward, so an interrupted cleanup has removed only files that were surplus anyway.

Names that ParseName rejects are still left alone: they are not counted and never returned for deletion, so a file the user put into the folder by hand is safe. Two copies with an identical time are also harmless, because the sort is stable and each has its own name. A file dated in the future because of a wrong computer clock would take a place in each group, but it takes a place under the present sort as well.

Tests for the choice need no network. They should pin that 30 copies give an empty result, that the 32-copy folder above gives exactly the two early copies of 1 March, that unparsed names never come back, and that removing the result and asking again gives nothing. One more with a Sunday and the following Monday should show them falling into different weeks. For the upload itself, a DeleteAsync that throws should leave LastFile set, Error null and the returned value null.

@@ -2,8 +2,10 @@
  * Keeps a copy of the database on Yandex Disk. The OAuth connection and upload history live in one
  * JSON setting, "Backup.Yandex", with both tokens encrypted by the secret protector.
  * UploadNewestAsync picks the newest local copy by the time parsed from its file name, uploads it
- * into this database's folder, trims that folder to Keep copies and saves the outcome in the same
- * setting. CopiesAsync and DownloadAsync go through SignedInTokenAsync, which refreshes the token
+ * into this database's folder and saves the outcome in the same setting. After that TrimAsync thins
+ * the folder out to Keep copies; Surplus chooses what goes, so that the newest copies stay together
+ * with the last copy of recent days, weeks and months. A failed trim does not spoil the outcome of
+ * the upload. CopiesAsync and DownloadAsync go through SignedInTokenAsync, which refreshes the token
  * when needed and writes it back. A semaphore lets only one upload run at a time.
  */
 using System.Text.Json;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Резервная копия базы на Яндекс Диске.
-/// Папка на каждую базу своя.
+/// Папка на каждую базу своя. Старые копии в ней прореживаются, а не просто отрезаются:
+/// чем дальше в прошлое, тем реже копии, зато история достаёт до года назад.
 /// </summary>
 public sealed class YandexBackupService
 {
@@ -37,10 +40,27 @@
     private IClock _clock;
     private ILogger<YandexBackupService> _logger;
     /// <summary>
-    /// After each upload, copies in the current database's folder beyond this count are deleted,
-    /// oldest first; other databases' folders are never trimmed.
-    /// </summary>
-    public const int Keep = 30;
+    /// The newest copies that stay whatever their dates are.
+    /// </summary>
+    private const int KeepRecent = 8;
+    /// <summary>
+    /// How many of the newest days that have copies keep their last copy.
+    /// </summary>
+    private const int KeepDays = 6;
+    /// <summary>
+    /// The same for weeks, Monday to Sunday.
+    /// </summary>
+    private const int KeepWeeks = 4;
+    /// <summary>
+    /// The same for calendar months; this is what makes the history reach back up to a year.
+    /// </summary>
+    private const int KeepMonths = 12;
+    /// <summary>
+    /// After each upload, the current database's folder is thinned out to this many copies; other
+    /// databases' folders are never trimmed. It is the sum of the groups above, so together they
+    /// can never ask for more places than there are. Which copies go is decided by Surplus.
+    /// </summary>
+    public const int Keep = KeepRecent + KeepDays + KeepWeeks + KeepMonths;
     /// <summary>
     /// CopiesAsync lists every app folder starting with this prefix, so copies made from other
     /// databases show up too.
@@ -184,9 +204,11 @@
     }
 
     /// <summary>
-    /// Отправляет на Диск самую свежую копию из папки копий, если её там ещё нет, и оставляет
-    /// на Диске не больше <see cref="Keep"/> копий. Без входа в Яндекс ничего не делает.
+    /// Отправляет на Диск самую свежую копию из папки копий, если её там ещё нет, и прореживает
+    /// копии на Диске до <see cref="Keep"/>: остаются самые свежие и последние копии недавних
+    /// дней, недель и месяцев. Без входа в Яндекс ничего не делает.
     /// Возвращает текст ошибки, а при удаче — <c>null</c>; ошибка помнится до следующей удачи.
+    /// Если копия ушла, а лишние удалить не вышло, это удача: лишние уйдут после следующей отправки.
     /// </summary>
     public async Task<string?> UploadNewestAsync(CancellationToken cancel = default)
     {
@@ -212,18 +234,14 @@
             // an error the same file is tried again.
             if (newest is null || (Path.GetFileName(newest) == stored.LastFile && stored.Error is null)) return null;
 
+            // Declared outside the try block because the trim after it needs both.
+            string token, folder;
             try
             {
-                var token = await TokenAsync(stored, cancel);
-                var folder = await FolderAsync();
+                token = await TokenAsync(stored, cancel);
+                folder = await FolderAsync();
                 await _disk.EnsureFolderAsync(token, folder, cancel);
                 await _disk.UploadAsync(token, folder + "/" + Path.GetFileName(newest), newest, cancel);
-                // Listed after the upload so the new copy counts: with 32 parsed copies the 2
-                // oldest are deleted and 30 stay. Files with unparsed names are never deleted.
-                foreach (var old in (await _disk.ListAsync(token, folder, cancel))
-                             .Where(f => BackupService.ParseName(f.Name) is not null)
-                             .OrderByDescending(f => BackupService.ParseName(f.Name)!.Value.Item1).Skip(Keep))
-                    await _disk.DeleteAsync(token, folder + "/" + old.Name, cancel);
                 stored.LastFile = Path.GetFileName(newest);
                 stored.LastAt = _clock.Now;
                 stored.Error = null;
@@ -236,15 +254,79 @@
                 // generic "will go next time" message.
                 stored.Error = e is ServiceException ? e.Message : "Нет связи с Яндекс Диском — копия уйдёт в следующий раз.";
                 _logger.LogWarning(e, "Backup was not uploaded to Yandex Disk");
+                // Saved on failure too, so refreshed tokens and the error message persist.
+                await WriteAsync(stored);
+                return stored.Error;
             }
-            // Saved on both outcomes, so refreshed tokens and the error message persist.
+            // Saved before the trim: the copy is on the Disk already, and neither a failed nor a
+            // cancelled trim may make the next run send the same file again.
             await WriteAsync(stored);
-            return stored.Error;
+            await TrimAsync(token, folder, cancel);
+            return null;
         }
         finally
         {
             _busy.Release();
         }
+    }
+
+    /// <summary>
+    /// Удаляет из папки на Диске лишние копии. Неудача остаётся только в журнале: копия базы уже
+    /// отправлена, а лишние файлы уйдут после следующей отправки.
+    /// </summary>
+    private async Task TrimAsync(string token, string folder, CancellationToken cancel)
+    {
+        try
+        {
+            // Called after the upload, so the new copy is in the list and counts.
+            var files = await _disk.ListAsync(token, folder, cancel);
+            foreach (var name in Surplus(files.Select(f => f.Name)))
+                await _disk.DeleteAsync(token, folder + "/" + name, cancel);
+        }
+        catch (Exception e) when (e is ServiceException or HttpRequestException or IOException
+                                  || e is TaskCanceledException && !cancel.IsCancellationRequested)
+        {
+            // The next trim lists the whole folder again, so whatever is left now is found then.
+            // A real cancellation passes through unchanged.
+            _logger.LogWarning(e, "Old backups were not deleted from Yandex Disk");
+        }
+    }
+
+    /// <summary>
+    /// Какие копии из папки лишние, начиная с самой старой. Остаются <see cref="Keep"/> копий:
+    /// самые свежие, затем последняя копия каждого из недавних дней, недель и месяцев.
+    /// Файлы с чужими именами не считаются и лишними не бывают.
+    /// </summary>
+    public static List<string> Surplus(IEnumerable<string> names)
+    {
+        var copies = new List<(string Name, DateTime Made)>();
+        foreach (var name in names)
+            if (BackupService.ParseName(name) is (var when, _))
+                copies.Add((name, when));
+
+        // The limit is not exceeded: nothing goes, however the copies are spread over time.
+        if (copies.Count <= Keep) return new();
+
+        var newestFirst = copies.OrderByDescending(c => c.Made).ToList();
+
+        // The groups overlap: the newest copy is also the last one of its day, week and month.
+        // The set counts such a copy once.
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        kept.UnionWith(newestFirst.Take(KeepRecent).Select(c => c.Name));
+        kept.UnionWith(LastOfEach(newestFirst, made => made.Date, KeepDays));
+        kept.UnionWith(LastOfEach(newestFirst, WeekStart, KeepWeeks));
+        kept.UnionWith(LastOfEach(newestFirst, MonthStart, KeepMonths));
+
+        // Places freed by the overlap go to the newest of the other copies, so exactly Keep
+        // copies stay.
+        foreach (var copy in newestFirst)
+        {
+            if (kept.Count >= Keep) break;
+            kept.Add(copy.Name);
+        }
+
+        // Oldest first: an interrupted trim leaves the newer of the surplus copies.
+        return newestFirst.Where(c => !kept.Contains(c.Name)).Select(c => c.Name).Reverse().ToList();
     }
 
     private async Task<string> SignedInTokenAsync(CancellationToken cancel)
@@ -283,4 +365,22 @@
 
     private Task WriteAsync(Stored stored) =>
         _settings.SetAsync("Backup.Yandex", JsonSerializer.Serialize(stored));
+
+    /// <summary>
+    /// The last copy of each of the newest periods that have copies. Empty periods take no place,
+    /// so a long break in backups does not push old copies out. The last copy of a period stays
+    /// the last one after its neighbours are deleted, so repeated trims choose the same copy.
+    /// </summary>
+    private static IEnumerable<string> LastOfEach(List<(string Name, DateTime Made)> newestFirst,
+        Func<DateTime, DateTime> periodStart, int periods) =>
+        // GroupBy keeps the order of the list: newest period first, newest copy first within it.
+        newestFirst.GroupBy(c => periodStart(c.Made)).Take(periods).Select(g => g.First().Name);
+
+    /// <summary>
+    /// Monday of the week, whatever the culture: a Sunday belongs to the Monday six days before.
+    /// </summary>
+    private static DateTime WeekStart(DateTime made) =>
+        made.Date.AddDays(-(((int)made.DayOfWeek + 6) % 7));
+
+    private static DateTime MonthStart(DateTime made) => new(made.Year, made.Month, 1);
 }
